The severity bar in the output view gives each severity a width strictly proportional to its number of results. In a large run, one critical finding next to a couple of hundred low ones shrinks to a sliver that is easy to miss, although it matters most. Please add an option, off by default, that keeps every severity with at least one finding wide enough to notice. Severities without findings should still collapse, larger counts should never look smaller than lower ones, and switching the option should update the bar immediately. With the option off, the widths stay as they are.

The five finding columns, critical through info, each return a star-sized GridLength whose value is the raw count for that severity. Star sizing divides the available width in proportion to those values, so a column's share is exactly its share of the findings. That is a faithful picture of the distribution, but a poor one for spotting rare results, because nothing stops a column from becoming too thin to see.

Take one critical result and 199 low ones. Today the critical length is 1 star and the low length is 199 stars, so the critical column gets 1/200 of the width, or 0.5 percent. In a bar 400 units wide that is 2 units. The severity a reader most needs to notice is the one most likely to vanish, since serious findings are usually rarer than minor ones.

What I want is a floor: a severity that has any findings never gets a star value below a small fraction of all findings. I pick 5 percent. For the example, the floor is 200 times 0.05, which is 10, so critical becomes 10 stars while low keeps its 199. The critical column then takes 10 of 209 stars, about 4.8 percent, or roughly 19 units in the same 400-unit bar.

That result is slightly under 5 percent because lifting one column also enlarges the sum the layout divides by. With five finding columns at most four can be lifted, since at least one holds a fifth or more of the findings. The sum therefore stays below 1.2 times the finding count, and a lifted column keeps more than about 4.1 percent. I could solve for an exact share by shrinking the large columns, but that needs a small iterative distribution for a gain nobody would see. The constant's comment should say the share is approximate.

An alternative is a fixed minimum width on the column definitions in the view. That would need a way to tell empty severities from small ones, because a plain minimum width also holds open a column whose count is zero. The model already knows the count, and it already produces the lengths, so the decision sits more naturally here. Transforming the counts, for example with a square root, would also widen small columns, but it would distort every proportion, including those that read well today.

The zero case has to be handled before the floor is applied. If I took the larger of count and floor unconditionally, a severity with no findings would get 10 stars in the example and claim something exists that does not. So a count of zero returns zero stars whichever way the option is set, and the column collapses as it does now.

Small runs should barely notice the option. With 3 critical and 1 high result the floor is 4 times 0.05, or 0.2, well below both counts, so the lengths stay 3 and 1 and the split stays three quarters to one quarter. In fact the floor only passes 1 once there are more than 20 findings, so anything at or below that size looks the same with the option on or off.

Taking the larger of two values keeps the order intact: a severity with more results never ends up narrower than one with fewer. It can make them equal, though. With 200 findings, counts of 1 and 8 both become 10 stars. That loss of detail is the price of the floor, and it is why I leave the option off by default and do not replace the proportional widths outright. The messages come from separate properties that I do not touch, so the floor never alters a reported number.

The base for the floor is the number of results whose severity is not None. Passed results must stay out of it, because they have no share in the bar once there are findings; counting them would let a run with thousands of passed checks inflate the floor until it flattened the real differences. I assume the five named severities plus None are all there are. Were there another value, it would only raise the floor a little.

Notifications need care, since these lengths are computed on each read and bound views only reread them when told to. The setter for the option therefore has to announce all five finding lengths besides itself. The same five are already raised when the results change, so I move them into one method that both paths call, keeping their order. The no-severity length and AllTestsPassed do not depend on the option, so they stay in the results path only. The setter follows the compare-then-assign pattern, so assigning the same value again raises nothing.

For callers, the property names and types of the lengths do not change, and the option starts false, so existing bindings get the same values. The presenter assigns a whole result list and also adds results one at a time; both routes go on raising the lengths, and the floor is recomputed from the current list on every read. The presenter also clears the list directly, which raises nothing by itself; that is a separate matter and I leave it alone. Something still has to turn the option on, probably a checkbox in the output view or the presenter, and that belongs to a later step.

Tests should pin the values directly, because a GridLength exposes its star value. With one critical and 199 low results, critical is 1 with the option off and 10 with it on, while low is 199 both times and high is 0 both times. Adding passed results to that list must not change any of those values. A last case subscribes to property changes, flips the option and expects the option plus the five finding lengths to be announced, then sets the same value again and expects silence. Comparing the lifted value with a small tolerance is sensible, as the floor is a floating-point product.

@@ -5,8 +5,10 @@
  * every change to that list must be followed by raising their notifications, which AddTestResult
  * and the TestResults setter do through FireTestResultPropertyChanges. Dependent flags such as
  * IsFinishedLoading and IsAllowedToUse likewise have no fields and are refreshed by the setters
- * they derive from.
+ * they derive from. The grid lengths of the finding severities also depend on
+ * KeepSmallSeveritiesVisible, whose setter raises their notifications too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,13 @@
         bool m_overlayIsHitTestVisible;
         bool m_busyAnimationEnabled;
         bool m_uploadOptionsVisible;
+        bool m_keepSmallSeveritiesVisible;
+        /// <summary>
+        /// Smallest star value of a non-empty severity column, as a fraction of all findings, while
+        /// KeepSmallSeveritiesVisible is set. The share on screen ends up slightly smaller, because
+        /// widening a column also increases the sum of all stars.
+        /// </summary>
+        const double MinimumSeverityShare = 0.05;
 
         public bool OverlayIsHitTestVisible
         {
@@ -184,14 +193,24 @@
             OnPropertyChanged(nameof(InfoSeverityMessage));
             OnPropertyChanged(nameof(NoSeverityMessage));
 
+            FireFindingGridLengthPropertyChanges();
+            OnPropertyChanged(nameof(NoSeverityGridLength));
+
+            OnPropertyChanged(nameof(AllTestsPassed));
+        }
+
+        /// <summary>
+        /// Raises the grid lengths that depend on both the result list and
+        /// KeepSmallSeveritiesVisible; NoSeverityGridLength depends on the list alone and is raised
+        /// separately.
+        /// </summary>
+        void FireFindingGridLengthPropertyChanges()
+        {
             OnPropertyChanged(nameof(CriticalSeverityGridLength));
             OnPropertyChanged(nameof(HighSeverityGridLength));
             OnPropertyChanged(nameof(MediumSeverityGridLength));
             OnPropertyChanged(nameof(LowSeverityGridLength));
             OnPropertyChanged(nameof(InfoSeverityGridLength));
-            OnPropertyChanged(nameof(NoSeverityGridLength));
-
-            OnPropertyChanged(nameof(AllTestsPassed));
         }
 
         public IList<TestResult> TestResults
@@ -255,32 +274,63 @@
             get { return string.Format(Properties.Resources.NotCompletedSeverityMessage, UnfinishedTestCount); }
         }
 
-        public GridLength CriticalSeverityGridLength
+        /// <summary>
+        /// When set, a severity with few findings keeps a noticeable column width even if other
+        /// severities have far more. Off by default, which leaves the widths strictly proportional.
+        /// </summary>
+        public bool KeepSmallSeveritiesVisible
+        {
+            get => m_keepSmallSeveritiesVisible;
+            set
+            {
+                if (m_keepSmallSeveritiesVisible != value)
+                {
+                    m_keepSmallSeveritiesVisible = value;
+                    OnPropertyChanged(nameof(KeepSmallSeveritiesVisible));
+                    FireFindingGridLengthPropertyChanges();
+                }
+            }
+        }
+
+        GridLength GetFindingGridLength(Severity severity)
         {
             // Star sizing makes each column width proportional to its count: with 3 critical and 1
             // high result, the critical column takes three quarters of the width and the high
-            // column one quarter, and a count of zero collapses the column.
-            get { return new GridLength(CountTestResultsForSeverity(Severity.Critical), GridUnitType.Star); }
+            // column one quarter, and a count of zero always collapses the column.
+            int count = CountTestResultsForSeverity(severity);
+            if (!KeepSmallSeveritiesVisible || count == 0)
+            {
+                return new GridLength(count, GridUnitType.Star);
+            }
+
+            // Passed results are left out, since they take no width next to findings.
+            int findingCount = TestResults.Count(result => !result.Severity.Equals(Severity.None));
+            return new GridLength(Math.Max(count, findingCount * MinimumSeverityShare), GridUnitType.Star);
+        }
+
+        public GridLength CriticalSeverityGridLength
+        {
+            get { return GetFindingGridLength(Severity.Critical); }
         }
 
         public GridLength HighSeverityGridLength
         {
-            get { return new GridLength(CountTestResultsForSeverity(Severity.High), GridUnitType.Star); }
+            get { return GetFindingGridLength(Severity.High); }
         }
 
         public GridLength MediumSeverityGridLength
         {
-            get { return new GridLength(CountTestResultsForSeverity(Severity.Medium), GridUnitType.Star); }
+            get { return GetFindingGridLength(Severity.Medium); }
         }
 
         public GridLength LowSeverityGridLength
         {
-            get { return new GridLength(CountTestResultsForSeverity(Severity.Low), GridUnitType.Star); }
+            get { return GetFindingGridLength(Severity.Low); }
         }
 
         public GridLength InfoSeverityGridLength
         {
-            get { return new GridLength(CountTestResultsForSeverity(Severity.Info), GridUnitType.Star); }
+            get { return GetFindingGridLength(Severity.Info); }
         }
 
         public GridLength NoSeverityGridLength
